Keyword grants cannot steer away from variants. Asking for every name that contains "rope" gets whichever rope prefab comes first in the item database, which may be a long or special variant rather than the plain item. Adding more keywords only narrows toward names containing more words; nothing can rule a word out.

The all-keywords grant should accept exclusion terms, written as a keyword prefixed with "!", so that a name containing that text is skipped. Keywords without the prefix must behave as they do today.

GrantByAllKeywords walks the prefab list from VanillaAssets.Items() in order. It lowercases each UnityEngine.Object name and checks every keyword with Contains, breaking on the first one that is missing. The first prefab that passes every check goes to GrantPrefab, and the search stops there even if that grant fails. When nothing passes, it logs "no item name contains all of " followed by the keywords joined with commas, and returns false.

This only ever narrows toward longer names. Adding a keyword can demand another word, but it cannot forbid one. Suppose the database lists "Rope_Long" before "Rope" and I want the plain rope. With keywords {"rope"}, "Rope_Long" wins because it comes first. With {"rope","rope"} nothing changes. No combination of positive substrings picks "Rope" while rejecting "Rope_Long", since every substring of "rope" is also in "rope_long". The one lookup in the file that favours the plain name is FindPrefabInDatabase, and it does that through an exact-match pass, not through keywords.

I want exclusions written inline as "!text", a term that must not appear in the name. That keeps the string[] signature, so any existing caller compiles unchanged. It also lets a caller build the keyword list as plain data. A second array parameter for exclusions would mean a new overload or a signature change. Changing the signature is out, because other code may call the method as it stands, and an overload would double the surface for a rare need. An exact-match preference like the one in FindPrefabInDatabase would fix only the plain-name case. It would not help when I want, say, any battery that is not the large one.

The parsing rule needs care so that today's keywords keep their meaning. A keyword counts as an exclusion only when it starts with '!' and has at least one more character. A lone "!" stays an ordinary required keyword, matching any name that contains an exclamation mark, just as now. Otherwise it would turn into "exclude the empty string", which would reject every name. "!!x" becomes the exclusion "!x". The one real change in meaning is for a keyword like "!foo" that used to require the literal text "!foo" in a name. Item names with an exclamation mark followed by text seem unlikely in this database, so I accept that.

Case handling stays exactly as it is. The name is lowercased but the keywords are not, so only lowercase terms can match, and that holds for exclusions too. Lowercasing the keywords would quietly make uppercase keywords start matching where they match nothing today. That is a separate change the task does not ask for.

Null keywords currently throw an ArgumentNullException from Contains once the loop reaches them, and GrantByAllKeywords has no try around the search. I don't want to turn that throw into a silent skip as a side effect. So the exclusion test treats a null as not an exclusion, it lands among the required terms, and Contains still throws on it as before. Required terms keep their original relative order, so a missing keyword earlier in the list still short-circuits before a later null, as the current break does.

There is a new degenerate case: every keyword is an exclusion. Matching "any name without X" would grant the first unrelated prefab in the database, which is almost never intended. So when no required term remains, the method logs a warning and returns false before touching the database. Today such a list, {"!foo"} for example, also ends in false, because no name contains "!foo". The result stays the same and only the log text differs. The existing check for a null or empty keywords array stays first, so an empty list still returns false with no log.

The split happens once, before the loop over prefabs, rather than once per prefab. The loop body becomes a single call to a matching helper. It checks the required terms, returning false on the first missing one, and then the exclusions, returning false on the first one present. The behaviour that the first passing prefab is granted with no further search is unchanged, and the comment above that spot is reworded to mention exclusions. The comment on GrantByAllKeywords and the header comment of the class also need a sentence each, or they would describe only the old positive-only matching.

I'll collect the two groups in List<string>, which needs System.Collections.Generic. The file imports only System.Collections today, so the using has to be added. For the log lines I join with ToArray(), which keeps string.Join on its plain array overload.

When there are no exclusions, the no-match warning must read exactly as before. Joining only the required terms gives the same text as joining all keywords in that case, because the two lists are then equal. When exclusions exist, the message adds " and none of " plus the excluded terms without their '!'. That way the log shows what was actually searched for.

Worked through with the database order "Rope_Long", "Rope". Under the present lines, {"rope","!long"} rejects "rope_long" because it lacks "!long" and rejects "rope" for the same reason. The result is the warning "no item name contains all of rope,!long." and false. Under the new lines, required is {"rope"} and excluded is {"long"}. "rope_long" passes the required check but contains "long", so it is rejected. "rope" passes both checks, and GrantPrefab is called with "Rope" and the requested count. Plain {"rope"} picks "Rope_Long" under both versions, which confirms the old path is untouched.

A test should pin down several cases. {"rope","!long"} grants "Rope" over an earlier "Rope_Long". {"rope"} alone still grants the first match. {"!"} behaves as a required literal. A list made only of exclusions returns false without granting. The no-match message stays byte-identical when no exclusions are given. GrantByKeyword, Grant and FindPrefabInDatabase are not touched, so the WheelEffect and VanillaItemGrant paths behave as they do now.

@@ -4,10 +4,12 @@
  * requested copy. Every public entry point calls Resolve first, which finds and caches that
  * method. GrantByKeyword and GrantPrefab share one cached itemData FieldInfo. Grant walks a base
  * name and then its fallbacks in order, trying the database and then AssetService for each name,
- * and stops at the first name that is granted.
+ * and stops at the first name that is granted. GrantByAllKeywords also accepts exclusion terms
+ * written as "!text": a name containing that text is skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -89,10 +91,20 @@
             return false;
         }
 
-        // Like GrantByKeyword but every keyword must appear in the name.
+        // Like GrantByKeyword but every keyword must appear in the name. A keyword written as
+        // "!text" is an exclusion instead: a name containing "text" is skipped. A lone "!" is
+        // still an ordinary keyword. At least one keyword must be a required one.
         internal static bool GrantByAllKeywords(ENT_Player player, string[] keywords, int count)
         {
             if (player == null || !Resolve() || keywords == null || keywords.Length == 0) return false;
+            List<string> required = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitKeywords(keywords, required, excluded);
+            if (required.Count == 0)
+            {
+                WKLog.Warn("ItemGrant: keywords " + string.Join(",", keywords) + " only exclude; at least one must be required.");
+                return false;
+            }
             IList prefabs = VanillaAssets.Items();
             if (prefabs == null) return false;
             for (int i = 0; i < prefabs.Count; i++)
@@ -101,16 +113,44 @@
                 UnityEngine.Object uo = p as UnityEngine.Object;
                 if (uo == null) continue;
                 string n = uo.name.ToLowerInvariant();
-                bool all = true;
-                // Every keyword must be a substring of the lowercased name, and the first miss
-                // rejects the prefab. The first prefab passing all of them is granted with no
-                // further search, even if that grant fails.
-                for (int k = 0; k < keywords.Length; k++) if (!n.Contains(keywords[k])) { all = false; break; }
-                if (!all) continue;
+                // Every required keyword must be a substring of the lowercased name and no excluded
+                // one may be; the first miss or hit rejects the prefab. The first prefab passing
+                // all of them is granted with no further search, even if that grant fails.
+                if (!MatchesKeywords(n, required, excluded)) continue;
                 return GrantPrefab(player, p, count, uo.name);
             }
-            WKLog.Warn("ItemGrant: no item name contains all of " + string.Join(",", keywords) + ".");
-            return false;
+            if (excluded.Count == 0)
+                WKLog.Warn("ItemGrant: no item name contains all of " + string.Join(",", required.ToArray()) + ".");
+            else
+                WKLog.Warn("ItemGrant: no item name contains all of " + string.Join(",", required.ToArray())
+                    + " and none of " + string.Join(",", excluded.ToArray()) + ".");
+            return false;
+        }
+
+        // "!text" with at least one character after the mark is an exclusion; anything else,
+        // a lone "!" included, is a required keyword kept exactly as written.
+        private static bool IsExclusion(string keyword)
+        {
+            return keyword != null && keyword.Length > 1 && keyword[0] == '!';
+        }
+
+        // Sorts keywords into required terms and exclusions (without their '!'), keeping the
+        // original relative order in each. Case is kept, so only lowercase terms can match.
+        private static void SplitKeywords(string[] keywords, List<string> required, List<string> excluded)
+        {
+            for (int k = 0; k < keywords.Length; k++)
+            {
+                string kw = keywords[k];
+                if (IsExclusion(kw)) excluded.Add(kw.Substring(1));
+                else required.Add(kw);
+            }
+        }
+
+        private static bool MatchesKeywords(string lowerName, List<string> required, List<string> excluded)
+        {
+            for (int k = 0; k < required.Count; k++) if (!lowerName.Contains(required[k])) return false;
+            for (int k = 0; k < excluded.Count; k++) if (lowerName.Contains(excluded[k])) return false;
+            return true;
         }
 
         private static bool GrantPrefab(ENT_Player player, object prefab, int count, string name)
